The district lookup spells out the full path to the person's address at nearly every step when it stores a district and when it picks candidates. The actual rules for Ort, PLZ and candidates are hard to read. Make both places easier to follow, with behaviour unchanged.

The setter for the Ortsteil compares, stores, derives Ort, looks up matching PLZs and possibly fills PLZ, and every one of those steps goes through this.person.Adresse again. The candidate selection does the same for Ort and StrasseOhneHausnummer. The rules themselves are short, but the repeated prefix makes the conditions long and hides that all of them concern one and the same address.

I take the address into a local variable at the top of each of the two members and use it throughout. A private property wrapping the address would shorten the text too, but it would still fetch the address at every step and would not say that one operation works on one address. I also leave the two branches of the candidate selection as they are, each with its own OrderBy, because the different sources are the point there. In the PLZ query I keep reading Ortsteil back from the address rather than passing value, since the address might store something slightly different from what it is given.

The results stay the same. If Ortsteil is "A", Ort is blank, PLZ is empty and "B" is set, then both before and after, "B" is stored, Ort comes from GetOrtByOrtsteil and PLZ is filled if exactly one match comes back. Setting "A" again does nothing in either form. With IsSaarbruecken true and Ort "Saarbrücken", candidates come from GetOrtsteileByStrasse; with Ort "Homburg" they come from GetOrtsteileByOrt, as today.

The one theoretical difference is a handler that swaps the person's address object while Ortsteil or Ort is being stored: the remaining steps would then stay with the address they started on. That probably never happens, but it is worth checking. A missing address still fails at the first member access. Tests should pin down the unchanged-value case, an existing Ort or PLZ being kept, two PLZ matches leaving PLZ alone, and both candidate sources including a null school flag.

@@ -93,39 +93,43 @@
             get { return this.person.Adresse.Ortsteil; }
             set
             {
+                var adresse = this.person.Adresse;
+
                 // An unchanged value skips everything, so setting the same district again triggers
                 // no database lookups.
-                if (this.person.Adresse.Ortsteil != value)
+                if (adresse.Ortsteil != value)
                 {
-                    this.person.Adresse.Ortsteil = value;
+                    adresse.Ortsteil = value;
 
                     // Ort is derived from the district only when it is empty or blank; an existing
                     // Ort is kept.
-                    if (String.IsNullOrWhiteSpace(this.person.Adresse.Ort))
-                        this.person.Adresse.Ort = this.adressdatenbank.GetOrtByOrtsteil(value);
+                    if (String.IsNullOrWhiteSpace(adresse.Ort))
+                        adresse.Ort = this.adressdatenbank.GetOrtByOrtsteil(value);
 
                     IEnumerable<String> plzs = this.adressdatenbank.GetPlzsByStrasseAndHausnummerAndOrtsteil(
-                        this.person.Adresse.StrasseOhneHausnummer, this.person.Adresse.Hausnummer, this.person.Adresse.Ortsteil);
+                        adresse.StrasseOhneHausnummer, adresse.Hausnummer, adresse.Ortsteil);
 
                     // PLZ is filled only when street, house number and district match exactly one
                     // PLZ and none is entered yet. Two matches, or an existing PLZ, leave it as it
                     // is.
-                    if (plzs.Count() == 1 && String.IsNullOrEmpty(this.person.Adresse.PLZ))
-                        this.person.Adresse.PLZ = plzs.First();
+                    if (plzs.Count() == 1 && String.IsNullOrEmpty(adresse.PLZ))
+                        adresse.PLZ = plzs.First();
                 }
             }
         }
 
         protected override IEnumerable<String> GetCandidates()
         {
+            var adresse = this.person.Adresse;
+
             // When the school flag is true and Ort is empty or equals that city name, districts
             // are found by street; otherwise they are found by Ort. A null flag counts as not
             // true.
             if (this.person.Context.Schule.IsSaarbruecken == true &&
-                        (String.IsNullOrEmpty(this.person.Adresse.Ort) || this.person.Adresse.Ort == "Saarbrücken"))
-                return this.adressdatenbank.GetOrtsteileByStrasse(this.person.Adresse.StrasseOhneHausnummer).OrderBy(o => o);
+                        (String.IsNullOrEmpty(adresse.Ort) || adresse.Ort == "Saarbrücken"))
+                return this.adressdatenbank.GetOrtsteileByStrasse(adresse.StrasseOhneHausnummer).OrderBy(o => o);
             else
-                return this.adressdatenbank.GetOrtsteileByOrt(this.person.Adresse.Ort).OrderBy(x => x);
+                return this.adressdatenbank.GetOrtsteileByOrt(adresse.Ort).OrderBy(x => x);
         }
 
         void person_Deleting(object sender, EventArgs e)
